When the wrapper re-raises a change from its backing list, the event does not always describe the wrapper's own contents. Removed and replaced items arrive as raw backing items instead of output items, so a listener cannot match them with what it was given before. A change whose position the backing list leaves unknown arrives with a made-up index that can point at a prepended item. Old items should be delivered in output form, which means the conversion also runs for them, and an unknown position should remain -1. Known positions must keep shifting as today.

The wrapper's event is a promise about the wrapper itself. A listener sees a list of output items with the start items in front, and every change it receives should be phrased in those terms. The present handler keeps that promise for new items and for known positions. It breaks it in two other respects: the items that leave the list, and positions the backing list does not give.

The first break is in the Remove and Replace cases. Remove hands over `e.OldItems` as it came, and Replace converts `e.NewItems` but leaves `e.OldItems` alone. The comments there say so openly, so this is known behaviour, but it is still wrong for a collection typed on output items. In a Replace event the two lists can even hold different types, although they describe the same slot before and after.

Take a wrapper from int to string with two start items, whose conversion is a plain `ToString`. The backing list removes 7 from index 3. Today the event carries the int 7 in its old items, at index 5. A listener that casts old items to string fails, and one that looks for the int among its strings finds nothing. Under the new lines the same removal carries the string "7", still at index 5.

The second break is arithmetic. `NotifyCollectionChangedEventArgs` uses -1 for an index that was not supplied, and it has constructors for Add, Remove and Replace that take no index at all. The handler adds `_startItems.Length` to whatever it finds, the -1 included. With two start items, an unknown position becomes 1, which looks like a perfectly good index and names the second start item. With one start item it becomes 0 and names the first.

That is worse than a missing index, because a listener has no means of noticing it. Suppose a backing list removes "x" and gives no index, and there are two start items. The wrapper now reports a removal at index 1, so a listener that trusts the index drops a prepended entry and keeps "x". With the new lines the event says -1, and the listener can search for the item or reload, as it would for any source that omits the index.

For the items, I send the old ones through `ConvertItems`, the helper that the new ones already use. It builds a real list, which suits an event argument that may be kept for later. The other way would be to remember every converted item and hand back the very instance that was read earlier. That would mean a parallel store kept in step with the backing list, and the header comment states that nothing is cached. I do not want to overturn that design in order to correct an event.

The price is that an old item is a fresh conversion. If the delegate builds a new object each time and that type compares by reference, the old item does not equal the one a listener holds. The same already holds for two reads of the same index, according to the header comment, so listeners probably rely on value equality or on the position. I state this in the documentation of the event, so that nobody has to discover it by trial.

It also follows that the delegate now runs for items that have just left the backing list. A pure conversion does not care. One that looks its item up in the backing list would, and so the constructor documentation should say that the delegate must not depend on the item still being there. The conversion happens while the event is being prepared, just as it does for new items today.

For the index, I want one small helper that returns a negative index untouched and shifts all others by the number of start items. The handler performs this addition in five spots, and repeating a condition in each of them invites one to be forgotten. I considered turning a change without a position into a Reset, but that throws away the knowledge of which items changed. Working out the position myself is no better: a removed item is already gone, and an added one may occur twice.

The event argument constructors accept the result. Add and Remove allow a starting index of -1, and Replace behaves the same with -1 as when no index is given. Move is stricter about its new index, which may not be negative, so an incoming Move always has a usable one and the helper shifts it as before. Its old index goes through the same helper for consistency. With no start items the helper adds zero, and known indices come out unchanged.

Existing callers should be safe. The collection tests wrap an `ObservableCollection<string>` with the single start item "all", in the form without a conversion delegate. Such a backing list always supplies its positions, so the indices there stay as they are, and the old items remain the same strings, only in a newly built list. Code that would notice is a listener on a converting wrapper that casts old items to the input type. I think that is rare, but it is worth a search before this goes in.

Tests should use a converting wrapper with two start items. A Remove at a known index should pin the converted old item and the shifted index, and a Replace should pin converted items on both sides. For unknown positions, a small backing list that raises Add, Remove and Replace without an index is needed, since `ObservableCollection` does not do so, and each event must come out with -1. An Add at backing index 0 that arrives at 2 guards the lower boundary, because zero is a real position and must still shift.

@@ -1,8 +1,10 @@
 /*
  * Wraps an observable list so that a fixed set of items comes before its converted items. Because
  * every backing index moves right by the number of prepended items, the wrapper subscribes to the
- * backing list and re-raises each change with shifted indices and converted new items, using
- * itself as the sender. Indexing converts on each read; nothing is cached.
+ * backing list and re-raises each change with shifted indices and converted items, new and old
+ * alike, using itself as the sender. An index that the backing list leaves unknown (-1) stays
+ * unknown. Indexing converts on each read; nothing is cached, so the old items of a change are
+ * converted afresh too.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,15 @@
         private readonly Func<TInputItem, TOutputItem> _conversionDelegate;
         private readonly TOutputItem[] _startItems;
 
+        /// <summary>
+        /// Puts <paramref name="startItems"/> before the converted items of <paramref name="backingList"/>.
+        /// </summary>
+        /// <param name="backingList">The list that follows the start items and whose changes are re-raised.</param>
+        /// <param name="conversionDelegate">
+        /// Turns a backing item into an output item. It also runs for items that a change has just taken
+        /// out of the backing list, so it must not depend on the item still being in there.
+        /// </param>
+        /// <param name="startItems">The items that come first, already in output form.</param>
         public ReadOnlyObservableCollectionWithPrependedItems(TObservableCollection backingList, Func<TInputItem, TOutputItem> conversionDelegate, params TOutputItem[] startItems)
         {
             _backingList = backingList;
@@ -51,6 +62,14 @@
         public int Count => _backingList.Count + _startItems.Length;
 
         #region CollectionChanged event
+        /// <summary>
+        /// Raised for each change of the backing list, in the terms of this wrapper: new and old items
+        /// are output items, and known indices count the start items.
+        /// </summary>
+        /// <remarks>
+        /// An index of -1 means that the backing list did not say where the change took place. Old items
+        /// are converted when the event is raised, so they need not be the instances that were read earlier.
+        /// </remarks>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         #endregion
 
@@ -66,8 +85,10 @@
         }
 
         /// <summary>
-        /// Translates a backing-list change into the wrapper's coordinates. Example: with 2 start
-        /// items, an Add at backing index 0 is raised as an Add at index 2.
+        /// Translates a backing-list change into the wrapper's coordinates and output items. Example:
+        /// with 2 start items, an Add at backing index 0 is raised as an Add at index 2, and a Remove
+        /// of x at backing index 3 is raised as a Remove of the converted x at index 5. A Remove
+        /// without an index is raised without an index as well.
         /// </summary>
         private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -75,20 +96,20 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    arg = new NotifyCollectionChangedEventArgs(e.Action, ConvertItems(e.NewItems), e.NewStartingIndex + _startItems.Length);
+                    arg = new NotifyCollectionChangedEventArgs(e.Action, ConvertItems(e.NewItems), ShiftIndex(e.NewStartingIndex));
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    arg = new NotifyCollectionChangedEventArgs(e.Action, ConvertItems(e.NewItems), e.NewStartingIndex + _startItems.Length, e.OldStartingIndex + _startItems.Length);
+                    arg = new NotifyCollectionChangedEventArgs(e.Action, ConvertItems(e.NewItems), ShiftIndex(e.NewStartingIndex), ShiftIndex(e.OldStartingIndex));
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // Removed items are passed on as the backing list's input items, without
-                    // conversion.
-                    arg = new NotifyCollectionChangedEventArgs(e.Action, e.OldItems, e.OldStartingIndex + _startItems.Length);
+                    // Removed items are converted as well, because listeners only know this list's
+                    // output items.
+                    arg = new NotifyCollectionChangedEventArgs(e.Action, ConvertItems(e.OldItems), ShiftIndex(e.OldStartingIndex));
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    // The new items are converted, but the old items stay as they came from the
-                    // backing list.
-                    arg = new NotifyCollectionChangedEventArgs(e.Action, ConvertItems(e.NewItems), e.OldItems, e.NewStartingIndex + _startItems.Length);
+                    // Both sides are converted, so that old and new items are output items of the
+                    // same type.
+                    arg = new NotifyCollectionChangedEventArgs(e.Action, ConvertItems(e.NewItems), ConvertItems(e.OldItems), ShiftIndex(e.NewStartingIndex));
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // A reset carries no indices, so the original arguments are passed through
@@ -105,6 +126,19 @@
             // Returns null for a null list; otherwise it builds a new list, so the event holds
             // converted items rather than a lazy query.
             return items?.Cast<TInputItem>().Select(_conversionDelegate).ToList();
+        }
+
+        /// <summary>
+        /// Moves a backing-list index past the start items, but keeps an unknown index unknown.
+        /// </summary>
+        private int ShiftIndex(int index)
+        {
+            // A change raised without a position has index -1. Shifting that would yield a valid
+            // looking index that points at one of the start items.
+            if (index < 0)
+                return index;
+
+            return index + _startItems.Length;
         }
     }
 
